An upload currently runs without leaving any trace. When the server rejects a chunk or the final close, the caller gets an IOException carrying only the server's message, with no hint of which remote object was involved, how far the upload got, or whether a write or the close failed. A successful upload is equally silent. Please make uploads diagnosable: start, chunk progress, completion and server-reported failures should be recordable through standard .NET tracing, off unless someone turns it on. What is sent, and the exceptions and messages callers receive, must stay as they are.

The upload sends its data through writeOutputStream, once per chunk, and optionally finishes with closeOutputStream. After each of these three calls the code looks at writeResult.excDesc and, if it is set, throws an IOException built from excDesc.msg alone. What the method knows at that moment, such as the ref id and the kind of call, is lost with the stack frame, and the amount already accepted is not counted at all. The three throws are also identical, so the message cannot tell a rejected chunk from a rejected close.

The success path has the same gap. When the data runs out the loop simply breaks, and nothing records how much went out or whether the remote stream was closed. That matters because, as the comment beside the close call says, without explicitClose the server object stays open and the caller has to finish it some other way. Someone looking into an incomplete remote object has no means of ruling this method in or out.

The obvious alternative is to put the position into the exception text. I decide against it, because the text is currently exactly what the server said, and callers probably show it to users or compare it. Tracing keeps that contract intact and also covers successful uploads, which an exception never could. So all three throws keep their type and argument, and the failure is recorded just before each one.

For the mechanism I use a TraceSource from System.Diagnostics, which needs no new dependency. Its switch is off by default, so a host that configures nothing sees no output, whereas static Trace calls would land in whatever listeners the host already has. The source is named Uploader, and that is the name an operator has to configure. Start and finish are Information events, each chunk is Verbose because a large stream with a small chunk size produces many of them, and a server-reported failure is an Error.

Two locals hold the progress: sentBytes, a long so that big uploads do not overflow it, and chunkCount. Both start at zero and grow only after the if/else, once the server has accepted the chunk. A rejected write throws before reaching that point, so the failure event states what was accepted and not what was attempted. Doing the counting after the if/else also means the full-size and the short branch share one update and cannot drift apart.

The chunk event is written before the service call, not after it. An exception raised by the call itself, a broken connection for instance, never reaches the excDesc check, so no failure event appears for it. With verbose tracing on, the last line still names the chunk that was on its way. I could catch and rethrow around the calls to get an Error event there too, but that adds a second failure path to a simple loop for little extra information.

Take a 10000-byte stream with maxChunkSize 4096, read as 4096, 4096 and 1808 bytes, where the server refuses the second chunk with the text "quota exceeded". Today the caller gets an IOException saying "quota exceeded" and nothing else exists. With the new lines the exception is the same, and the trace shows chunk 1 at offset 0, chunk 2 at offset 4096, and then a failure during write after 4096 bytes in 1 chunks. If the server accepts everything, the closing event reports 10000 bytes in 3 chunks and says whether the remote stream was closed or left open.

A second case is a maxChunkSize of 0. The buffer is then empty, so the read probably returns zero at once and the upload ends as though the stream had been empty. That behaviour stays, but the trace now gives it away: the start event shows chunk size 0 and the finish event shows 0 bytes in 0 chunks. Server messages are passed as a format argument, never as the format string, so braces in them do no harm. The session id stays out of the events, since the ref id is enough to identify the upload.

A test should attach a listener to the source and use a fake service. It should pin down that a refusal of the second chunk gives an Error event with the first chunk's byte count, that a refused close is reported as a close with the full total, and that the IOException message equals the server's text in both cases. It should also check that the finish event distinguishes explicitClose true from false, and that the bytes handed to the service are the same with tracing on and off.

@@ -1,10 +1,23 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Com.Zaltetia.Xpro.Apiservice.Core;
 namespace Com.Zaltetia.Xpro.ApiImpl.Core
 {
     internal class Uploader
     {
+        // Silent by default; a host enables it by configuring a trace source of this name.
+        private static readonly TraceSource trace = new TraceSource("Uploader");
+
+        // Records how far an upload got when the server reported an error. The exception itself
+        // carries only the server's message, so the position is available nowhere else.
+        private static void traceFailure(RemoteRef remoteRef, string step, long sentBytes, int chunkCount, string reason)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "Upload to {0} failed during {1} after {2} bytes in {3} chunks: {4}",
+                remoteRef.refId(), step, sentBytes, chunkCount, reason);
+        }
+
         /// <summary> Uploads the contents of an input stream in chunks to the server.
         /// If a remote error occurs, it is thrown immediately as an IOException.
         /// 
@@ -24,6 +37,15 @@
             // keep reading in new chunks until the end of the input stream is reached
 
             byte[] chunk = new byte[maxChunkSize];
+
+            // what the server has accepted so far, used for the trace output only
+            long sentBytes = 0;
+            int chunkCount = 0;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Upload to {0} started with chunk size {1}",
+                remoteRef.refId(), maxChunkSize);
+
             while (true)
             {
                 // read contents to be sent
@@ -42,10 +64,23 @@
                         // so the caller has to finish it some other way.
                         VoidHolder writeResult = service.closeOutputStream(remoteRef.GetSessionId(), remoteRef.refId());
                         if (writeResult.excDesc != null)
+                        {
+                            traceFailure(remoteRef, "close", sentBytes, chunkCount, writeResult.excDesc.msg);
                             throw new System.IO.IOException(writeResult.excDesc.msg);
+                        }
                     }
+
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Upload to {0} finished with {1} bytes in {2} chunks, remote stream {3}",
+                        remoteRef.refId(), sentBytes, chunkCount, explicitClose ? "closed" : "left open");
                     break;
                 }
+
+                // Traced before the server call, so that the last entry names the chunk that was
+                // under way if the call itself throws.
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Upload to {0} sends chunk {1} with {2} bytes at offset {3}",
+                    remoteRef.refId(), chunkCount + 1, readCount, sentBytes);
 
                 // A full buffer goes out as is; since the server call happens before the next Read
                 // overwrites it, the buffer needs no copy.
@@ -56,7 +91,10 @@
                     // send the standard size chunk
                     VoidHolder writeResult = service.writeOutputStream(remoteRef.GetSessionId(), remoteRef.refId(), chunk);
                     if (writeResult.excDesc != null)
+                    {
+                        traceFailure(remoteRef, "write", sentBytes, chunkCount, writeResult.excDesc.msg);
                         throw new System.IO.IOException(writeResult.excDesc.msg);
+                    }
                 }
                 else
                 {
@@ -72,8 +110,15 @@
                     // send the chunk
                     VoidHolder writeResult = service.writeOutputStream(remoteRef.GetSessionId(), remoteRef.refId(), finalChunk);
                     if (writeResult.excDesc != null)
+                    {
+                        traceFailure(remoteRef, "write", sentBytes, chunkCount, writeResult.excDesc.msg);
                         throw new System.IO.IOException(writeResult.excDesc.msg);
+                    }
                 }
+
+                // the server has accepted the chunk
+                sentBytes += readCount;
+                chunkCount++;
             }
         }
     }
